DaysInWeek can hold a set of weekdays, but nothing tells whether the weekday of a date, a System.DayOfWeek, belongs to that set. The two types number days differently, so a plain cast gives wrong answers. Provide a correct membership test, leaving existing values unchanged.

DaysInWeek gives each day its own bit, from Sunday 1 through Saturday 64, and its comment shows how to test for a day whose member is known when the code is written, such as DaysInWeek.Monday. A rule limited to certain days is normally checked against a date, though, and DateTime yields a System.DayOfWeek, which counts from Sunday 0 to Saturday 6. Nothing beside the enum connects the two, so each place that needs the check has to work out the conversion itself.

The tempting shortcut is a cast, and it fails quietly. Take TraditionalWeek, which is 62, and a Saturday: (DaysInWeek)DayOfWeek.Saturday is 6, the Monday and Tuesday bits, so the mask gives 6 and the day seems to belong to the working week. A Sunday casts to 0, so it matches nothing, not even TraditionalWeekEnd. With Includes, Saturday becomes 1 << 6, or 64, and 62 & 64 is 0, so the answer is false; Sunday becomes 1, and 65 & 1 is 1, so the answer is true.

I prefer an extension method next to the enum because the conversion depends entirely on how these bits are laid out. A seven-way switch would give the same answers, but the bits already follow DayOfWeek order, so a shift says it in one line. Renumbering the enum to suit DayOfWeek is out of the question: it would lose the one-bit-per-day property, and the values are probably stored. The client's discount search already creates a DaysInWeek value, and it carries on unaffected since no member changes.

The shift makes the order of the bits something code relies on, so the enum's comment should say so, and the opening comment should mention that a class now lives among the enumerations. A test should pair every DayOfWeek with its own member, expecting true for that one and false for the other six, and confirm that None includes no day and All includes each of them. Sunday and Saturday matter most, being the two ends of the shift.

@@ -5,6 +5,7 @@
  * Members without explicit values are numbered from 0 in declaration order, so inserting or
  * reordering them shifts every later value; members with explicit values keep their numbers when
  * reordered. DaysInWeek and DeliveryMethod are bit flags, meant to be combined with bitwise OR.
+ * DaysInWeekExtensions, the one class here, tests a DaysInWeek value against a System.DayOfWeek.
  */
 using System;
 using NameAttribute = Norvedex.Common.NameAttribute;
@@ -160,7 +161,8 @@
 /// <summary>
 /// Each day has its own bit, from Sunday 1 through Saturday 64, so any set of days fits in one
 /// value. TraditionalWeekEnd is 1 | 64 = 65, TraditionalWeek is 2+4+8+16+32 = 62, and All is 127. A
-/// test such as (days &amp; DaysInWeek.Monday) != 0 checks for a single day.
+/// test such as (days &amp; DaysInWeek.Monday) != 0 checks for a single day. For a System.DayOfWeek
+/// use DaysInWeekExtensions.Includes, which relies on the bits following the order of DayOfWeek.
 /// </summary>
 [Flags]
 public enum DaysInWeek {
@@ -176,6 +178,19 @@
     TraditionalWeek = Monday | Tuesday | Wednesday | Thursday | Friday,
     All = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday
 }
+/// <summary>
+/// Links DaysInWeek to System.DayOfWeek, which numbers the days from Sunday 0 to Saturday 6, so that
+/// day n has the bit 1 &lt;&lt; n. A plain cast between the two types gives the wrong days.
+/// </summary>
+public static class DaysInWeekExtensions {
+    /// <summary>
+    /// True when the set contains the given day; None contains no day.
+    /// </summary>
+    public static bool Includes(this DaysInWeek days, DayOfWeek day) {
+        DaysInWeek bit = (DaysInWeek)(1 << (int)day);
+        return (days & bit) != DaysInWeek.None;
+    }
+}
 public enum DbConfig {
     [NameAttribute("max server memory")] MaxServerMemory,
 }
